The rules for a single guerrilla event term are spread through AreaEventGuerrillaInfo. Its constructor works out from raw start and end values whether a term is unset, and GetCurrentTerm pulls the same two values back out of each term to ask whether it is running. AreaEventGuerrillaTimeInfo, which represents the term, only hands out numbers. Please simplify this so that a term answers those questions about itself and the containing class just builds and searches its list. Which terms are kept, their order, and what GetCurrentTerm returns, including null when nothing is active, must stay as they are.

AreaEventGuerrillaInfo does two jobs at the moment. It owns the list of terms, and it also knows what the numbers inside a term mean. The constructor compares item.start and item.end with 0 to recognise an unset term, and GetCurrentTerm takes term.start and term.end out again to pass them to IsTargetInside. Both are questions about one term, yet the class that wraps a term answers neither of them. It only passes start and end through from its dto.

The result is more nesting than the work deserves. The constructor has a null check around a loop around a condition with a continue, and the line that really matters, adding the term, sits at the bottom. GetCurrentTerm is a hand-written first-match search with its own return null at the end. Neither is wrong, but a reader has to go through the control flow to learn two short rules: leave out unset terms, and return the first one that is running.

I want to move each rule to AreaEventGuerrillaTimeInfo. An isEmpty property says that both start and end are 0, and an IsCurrent method asks the time info whether the current time lies inside the term. I make the first a property because it depends only on the term's own data, in line with the lower-case properties start and end. The second is a method because its answer changes as time passes, and a call makes that plainer at the place of use.

With those in place the constructor can return early when dto.terms is null and then run one flat loop: wrap the item, and add it unless it is empty. The early return is safe because the terms list has already been created at that point and the loop is the last thing the constructor does. A missing list from the response therefore still leaves an empty list and not a null one. AreaInfo reads guerrilla.terms.Count and loops over the same list, so that property matters outside this class.

GetCurrentTerm becomes a call to Find on the list. Find walks from the first element, stops at the first match, and gives the default value of the element type when there is none, which for a class is null. That is exactly the contract of the present loop. I prefer it to FirstOrDefault because List already offers it, so no additional import is needed. The comment about list order and null stays in shortened form, since those two facts are what a caller has to know.

Take a response with the terms 0 to 0, 100 to 200 and 150 to 300, and a current time of 160. Today the first item hits the continue, the other two are added in order, and GetCurrentTerm returns the term from 100 to 200 because it is met first, although the third also contains 160. After the change isEmpty is true for the first item, so it is not added, the same two terms are stored in the same order, and Find returns the term from 100 to 200. At a time of 500 neither term matches and both forms return null.

The condition on zero has to keep its exact shape. A term with start 0 and end 500 is not unset, because only one of its values is 0, and it is kept today. The same goes for a term with a start and an end of 0. Writing the rule with an "or" would quietly drop those, so isEmpty joins the two comparisons with "and". How the boundaries of a term are treated is decided inside IsTargetInside, which I still call with start and end in that order, so that does not move either.

There is one small difference in the work done. An unset item is now wrapped before it is rejected, where today it is skipped before any object is made. The wrapper only stores a reference to the dto, and lists of terms are probably short, so I accept that in return for having the rule in one place. The alternative, a static check on the raw response item, would avoid the allocation but would leave the rule working on the dto and not on the term. The time info is still fetched once for each term examined, as it is now.

The comment at the top of the file says that AreaEventGuerrillaInfo finds the current term using the time info. After the change that lookup happens in the term class, so the comment has to say who decides what. For callers nothing changes: terms, start, end and GetCurrentTerm keep their names and types. The quest top display takes the end value straight from the result of GetCurrentTerm, so the null result remains something it has to reckon with, just as before.

A test should pin down the filter and the search separately. For the filter I would use a null list, a list holding only 0 to 0 terms, and terms where just one side is 0, checking count and order. For the search, two overlapping terms around the current time should give the earlier one in the list, and a set of terms entirely in the past should give null. The search cases need control over the current time, and whether the data manager allows that in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the event display options for an area from server data. AreaEventOptionInfo wraps the
  * option and, when one is present, its guerrilla section. AreaEventGuerrillaInfo turns the
- * guerrilla terms into AreaEventGuerrillaTimeInfo objects and finds the one that contains the
- * current time, using DalnomexDataManager's time info.
+ * guerrilla terms into AreaEventGuerrillaTimeInfo objects, leaves out the empty ones and finds
+ * the one that is running now. AreaEventGuerrillaTimeInfo decides whether its term is empty and,
+ * using the data manager's time info, whether it contains the current time.
  */
 using Dalnomex.Api;
 using System.Collections.Generic;
@@ -54,18 +55,18 @@
 			this.dto = dto;
 
 			this.terms = new List<AreaEventGuerrillaTimeInfo>();
-			if (dto.terms != null)
+			if (dto.terms == null)
 			{
-				foreach (var item in dto.terms)
+				return;
+			}
+
+			foreach (var item in dto.terms)
+			{
+				// Empty terms are left out, so a list holding only such entries ends up empty.
+				var term = new AreaEventGuerrillaTimeInfo(item);
+				if (!term.isEmpty)
 				{
-					// Terms with both start and end at 0 are dropped, so a list holding only such
-					// entries ends up empty.
-					if (item.start == 0 && item.end ==0)
-					{
-						continue;
-					}
-
-					this.terms.Add(new AreaEventGuerrillaTimeInfo(item));
+					this.terms.Add(term);
 				}
 			}
 		}
@@ -83,17 +84,8 @@
 		/// </summary>
 		public AreaEventGuerrillaTimeInfo GetCurrentTerm()
 		{
-			// Terms are checked in list order and the first one that contains the current time
-			// wins; null means no term is active.
-			foreach (var term in this.terms)
-			{
-				if (DalnomexDataManager.GetTimeInfo().IsTargetInside(term.start, term.end))
-				{
-					return term;
-				}
-			}
-
-			return null;
+			// The first running term in list order wins; null means no term is active.
+			return this.terms.Find(term => term.IsCurrent());
 		}
 	}
 
@@ -107,6 +99,15 @@
 		public AreaEventGuerrillaTimeInfo(AreaEventOptionGuerrillaTermsResponseData dto)
 		{
 			this.dto = dto;
+		}
+
+		/// <summary>
+		/// 期間が未設定かどうか
+		/// </summary>
+		public bool isEmpty
+		{
+			// Only a term with both start and end at 0 counts as empty.
+			get { return this.start == 0 && this.end == 0; }
 		}
 
 		/// <summary>
@@ -124,5 +125,13 @@
 		{
 			get { return this.dto.end; }
 		}
+
+		/// <summary>
+		/// 現在開催中かどうかを返す
+		/// </summary>
+		public bool IsCurrent()
+		{
+			return DalnomexDataManager.GetTimeInfo().IsTargetInside(this.start, this.end);
+		}
 	}
 }
